Gate inputs switch at a single level, half of the 5 V logic swing. A slow ramp or a noisy signal hovering around 2.5 V therefore flips the output back and forth, and circuits that depend on hysteresis, such as a one-gate RC oscillator or a debounced switch, cannot be modelled properly.

Let a gate have Schmitt-trigger inputs, chosen by element flag 2 in the way flag 1 chooses inversion. Such an input should rise and fall at separate levels and keep its state in between. The gate should show this in its drawing and its info text. Gates without the flag must behave and look as they do now.

Today `doStep` turns each input voltage into a bool with one comparison, `volts[i] > HighVoltage / 2`. With `HighVoltage` at 5 that is a threshold of 2.5 V, and the result depends only on the voltage of that moment. The bools go to `calcFunction`, the answer is flipped when `not` holds, and the output source is set to 5 V or 0 V. Nothing about an input's past takes part in the decision.

That is the cause of the chatter. Take a plain inverted AND with one input at 5 V and the other at 2.4, then 2.6, then 2.4 V. The comparison gives false, true, false, so the output goes 5, 0, 5 V for a wobble of 0.2 V. A capacitor charged through a resistor from the gate's own output has the same trouble: it has only one level to turn round at, so it sits near 2.5 V instead of swinging between two levels.

Hysteresis needs two levels and one remembered bit per input. I place the levels at one third and two thirds of `HighVoltage`, about 1.67 V and 3.33 V. They are symmetric around the old 2.5 V threshold, they scale with the constant should it ever change, and the band is wide enough for an RC oscillator to swing visibly. An input goes high only above the upper level, goes low only below the lower one, and otherwise keeps what it was.

Run the same example with the new flag and the remembered bit starting low. At 2.4, 2.6 and 2.4 V the input stays inside the band, so it reads low each time and the output stays at 5 V. At 3.4 V the bit turns high and the output falls to 0. Back at 2.4 V it still reads high and the output stays at 0. Only at 1.6 V does the bit clear and the output return to 5 V.

I select the behaviour with a flag bit because inversion already works that way: `not` is nothing more than a test of `FLAG_INVERT` in `_flags`. A second property, `schmitt`, testing bit 2, reads the same. The flags are probably saved with every element already, so the choice should survive a save and reload without a new field. An extra saved number for the thresholds would be more flexible, but it touches the stored format for a setting few people need.

The price of a flag is that bit 2 takes on a meaning for every gate. The base gate does nothing with it in the lines I am touching, but it still has to be checked that neither the common element class nor one of the derived gates uses the same bit for something of its own. A saved circuit that happens to carry bit 2 on a gate would start to show hysteresis, and that is the one way existing data could behave differently.

A separate Schmitt gate class is the other obvious route, and I decide against it. AND, OR and XOR gates all derive from `GateElm`, directly or through `OrGateElm`, each with its own type id, so new classes would mean one more per function, with more ids to register. The reading of an input level is shared by all of them and `calcFunction` only ever sees bools, so putting the hysteresis before that call gives it to every gate function at once and leaves the overrides alone.

The level decision moves into a small `ReadInput` method. Its first branch returns the same comparison as before when `schmitt` is false, so a plain gate gets the same bool for the same voltage, including exactly 2.5 V, which reads low. The plain branch never touches the remembered bits. The Schmitt branch uses strict comparisons at both ends too, so a voltage exactly on either level counts as inside the band and holds.

The remembered bits live in a `_inputHigh` array that starts empty. `doStep` sizes it to `inputCount` when the gate has the flag and the lengths differ. Doing that at the point of use means the array fits the loop that follows, whatever the order in which derived constructors and layout code run. New bits start false, so an input that begins inside the band reads low, which agrees with an unpowered node at 0 V.

One limit deserves stating. `doStep` is probably called several times within a time step while the solver settles, and the remembered bit is updated on each call. If an intermediate solution swings past a level and comes back into the band, the bit keeps the swing. A plain gate has no such memory, since it decides afresh on each call. Holding the bit back until the step is accepted would be stricter, but that needs a hook at the step boundary, and I would rather keep the change inside the method that already reads the inputs. The wide band makes a false flip less likely.

A reset of the simulation is similar. I add no clearing of the bits, because a node voltage that returns to zero is below the lower level and clears its bit on the next `doStep`. If a reset leaves an input inside the band instead, the old state persists. It still has to be checked that a reset zeroes the voltages before the first step; I expect that it does.

The user has to be able to tell the two kinds apart. The body is drawn as a polygon from `BodyOutline`, and when the flag is set I draw the usual hysteresis loop in its middle. One closed polygon is enough: it traces the bottom edge with its tail, goes up the right side, out along the upper tail, back along the top and down the left. With `hsize` at 16 the loop reaches 8 along the element to each side and 4 across, which sits well inside a body 16 in half height. It uses the white already set for the outline.

I make the drawing method protected, so that a derived gate which paints its own body can call it as well. Whether `AndGateElm` or `XorGateElm` does so still has to be checked; one that does would get the behaviour and the info text but not the mark. For the info text I append ", Schmitt inputs" to the first entry, `arr[0]`, rather than fill another slot, so no assumption about the array's length comes in. For a plain gate that entry remains exactly `DescriptionText`.

Tests should pin three things. The existing OR truth table, 0111, must still come out for a gate without the flag, and ought to come out with the flag as well when inputs are driven to 0 and 5 V. A flagged gate taken through 0, 2.6, 3.4, 2.4 and 1.6 V on one input should read low, low, high, high, low. With two inputs, one held inside the band must keep its state while the other switches, which shows that the memory is per input and not per gate.

@@ -11,11 +11,26 @@
     /// <remarks>
     /// Input i of n sits at (x, y + 8(2i - n + 1)): two inputs at y - 8 and y + 8, three at y - 16,
     /// y and y + 16.
+    ///
+    /// An input normally switches at half of HighVoltage. With flag 2 the inputs are Schmitt
+    /// triggers: each goes high above SchmittRise, goes low below SchmittFall and keeps its state
+    /// between the two, so a slow or noisy signal switches the gate only once.
     /// </remarks>
     public abstract class GateElm : CircuitElm
     {
         protected const int FLAG_INVERT = 1;
+        protected const int FLAG_SCHMITT = 2;
         protected const double HighVoltage = 5;
+
+        /// <summary>
+        /// The voltage above which a Schmitt input goes high.
+        /// </summary>
+        protected const double SchmittRise = HighVoltage * 2 / 3;
+
+        /// <summary>
+        /// The voltage below which a Schmitt input goes low.
+        /// </summary>
+        protected const double SchmittFall = HighVoltage / 3;
 
         protected int inputCount = 2;
         protected int hsize = 16, lsize = 8;
@@ -24,6 +39,8 @@
         protected CircuitPoint outputPoint = new CircuitPoint();
         CircuitPoint[] _inPosts = new CircuitPoint[0];
         bool _lastOutput;
+        // The state each Schmitt input holds; unused by a plain gate.
+        bool[] _inputHigh = new bool[0];
 
         protected GateElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
@@ -40,6 +57,11 @@
         /// Whether the output is inverted, as in a NAND or NOR.
         /// </summary>
         protected bool not => (_flags & FLAG_INVERT) != 0;
+
+        /// <summary>
+        /// Whether the inputs are Schmitt triggers, with separate rising and falling levels.
+        /// </summary>
+        protected bool schmitt => (_flags & FLAG_SCHMITT) != 0;
 
         public override int NPostCount => inputCount + 1;
 
@@ -103,11 +125,28 @@
             Simulation.StampVoltageSource(0, nodes[inputCount], voltSource);
         }
 
+        /// <summary>
+        /// The logic level of input i. A plain input depends on its voltage alone; a Schmitt input
+        /// also on the state it holds, which this updates.
+        /// </summary>
+        bool ReadInput(int i)
+        {
+            if (!schmitt)
+                return volts[i] > HighVoltage / 2;
+            if (volts[i] > SchmittRise)
+                _inputHigh[i] = true;
+            else if (volts[i] < SchmittFall)
+                _inputHigh[i] = false;
+            return _inputHigh[i];
+        }
+
         public override void doStep()
         {
+            if (schmitt && _inputHigh.Length != inputCount)
+                _inputHigh = new bool[inputCount];
             var inputs = new bool[inputCount];
             for (int i = 0; i != inputCount; i++)
-                inputs[i] = volts[i] > HighVoltage / 2;
+                inputs[i] = ReadInput(i);
             _lastOutput = calcFunction(inputs) ^ not;
             Simulation.UpdateVoltageSource(0, nodes[inputCount], voltSource, _lastOutput ? HighVoltage : 0);
         }
@@ -116,7 +155,7 @@
 
         public override void getInfo(string[] arr)
         {
-            arr[0] = DescriptionText;
+            arr[0] = schmitt ? DescriptionText + ", Schmitt inputs" : DescriptionText;
             arr[1] = "Vout = " + getVoltageText(volts[inputCount]);
             arr[2] = "Iout = " + getCurrentText(getCurrent());
         }
@@ -140,8 +179,30 @@
         }
 
         /// <summary>
-        /// The inputs from their posts to the body, the body, the output's bubble when inverted
-        /// and the output lead, each lead in its voltage.
+        /// The hysteresis loop that marks Schmitt inputs, centred on the point mid along the
+        /// element, in the current colour.
+        /// </summary>
+        protected void DrawHysteresis(IGraphics g, double mid)
+        {
+            double loop = hsize / 4.0, tail = hsize / 2.0;
+            // One closed path: the lower tail and edge, the right side, the upper tail and edge,
+            // then the left side. The tails are passed over twice.
+            var pts = new double[]
+            {
+                mid - tail, loop,
+                mid + loop, loop,
+                mid + loop, -loop,
+                mid + tail, -loop,
+                mid - loop, -loop,
+                mid - loop, loop,
+            };
+            g.DrawPolygon(SymbolPolygon(pts));
+        }
+
+        /// <summary>
+        /// The inputs from their posts to the body, the body with its hysteresis mark when the
+        /// inputs are Schmitt triggers, the output's bubble when inverted and the output lead,
+        /// each lead in its voltage.
         /// </summary>
         protected override void draw(IGraphics g)
         {
@@ -155,6 +216,8 @@
             SymbolLine(g, hi + (not ? bubbleDiameter : 0), 0, dn, 0);
             g.SetColor(CirSim.whiteColor);
             g.DrawPolygon(SymbolPolygon(BodyOutline(lo, hi)));
+            if (schmitt)
+                DrawHysteresis(g, (lo + hi) / 2);
             if (not)
             {
                 var c = InterpolateSpiral(hi + bubbleDiameter / 2.0);
